The alert box prints every line of its message at once, however many there are, so a long multi-line message pushes the rest of the page down. Let a caller set a limit, `VisibleLines`, on how many lines show at first. The remaining lines should stay in the box, closed until the reader opens them. A second optional parameter, `MoreLabel`, gives the text to click; without it the browser's own wording is fine. Leftover lines that are only blank must not be folded. Callers that set no limit must get the same markup as today.

The component takes the message, or the localized notice when the message is empty, splits it on "\n" and loops over the pieces. Each piece becomes a span followed by a br, with no upper bound. A message of two lines and a message of forty lines go through the same loop, and the only way a caller can keep the box small is to cut the text before passing it in, which loses information the reader may need.

Trimming inside the component has the same drawback. What I want is for the first lines to stay on screen and the rest to be one click away. The component already knows where the lines begin and end, so it is the right place to draw that boundary; a caller would have to repeat the split to do the same job.

For the folding itself I prefer the HTML `details` element to a button with a boolean field. A button needs a click handler, a re-render for each toggle, and wording for both the open and the closed state. `details` does the opening and closing in the browser, is usable from the keyboard, and supplies its own label when it has no `summary` child. That last point matters because I don't want to depend on a resource key that probably does not exist yet. A caller with better wording, already localized on its side, passes `MoreLabel` and gets a `summary` holding that text.

The limit is an int named `VisibleLines`, and its default of 0 means no limit. I treat negative values the same way, since only a value above 0 switches folding on. The multiple select control opens this component from code, and any caller that does not set the new parameter lands on the unlimited path, with the same spans and br elements in the same order.

Take "One\nTwo\nThree" with a limit of 2. The present loop has no notion of a limit and emits three spans, each followed by a br. With the new code, "One" and "Two" come out exactly like that, and then a `details` element holds the span for "Three" and its br. With no limit the same input still gives three spans directly in the box and no `details` at all.

The awkward case is a message that ends in a line break. "One\nTwo\n" splits into "One", "Two" and an empty string, so a plain comparison of the line count with a limit of 2 would offer the reader something to open that contains nothing. I therefore fold only if at least one line beyond the limit has something other than white space. The split leaves a "\r" on the pieces of "\r\n" text, and a lone "\r" counts as white space, so text with Windows line endings behaves alike. When nothing is worth folding, all the lines are rendered as today, the blank one included. Blank lines within the first part do count towards the limit, which keeps the rule easy to state.

Both halves need the same span and br markup, so the loop moves into a small static helper that takes the builder and a sequence of lines. Its sequence numbers have to be literals to stay stable, yet it is called from two places, so each call is wrapped in a region. A region gives the helper a numbering space of its own and adds no markup. The lines are still matched by position inside each region, so that remark in the comment stays valid. The helper needs `IEnumerable<string>`, and `Skip`, `Take` and `Any` come from LINQ, hence two more namespaces.

One behaviour to accept knowingly: the open state belongs to the browser. If the message changes while the reader has the folded part open, and the new text also needs folding, Blazor will most likely keep the same `details` element and it stays open. For a notice box that seems reasonable, and forcing it shut would bring back the state I am avoiding.

Tests should pin down the markup with no limit for a multi-line message, including the br after the last line, since that is the promise to existing callers. Beyond that: three lines with a limit of 2 put only the third inside `details`; a limit equal to or above the line count gives no `details`; "One\nTwo\n" with a limit of 2 gives none either; and a `summary` appears only when `MoreLabel` has text.

@@ -3,12 +3,15 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using SharedUI.Localization;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SharedUI.Shared.Common;
 /// <summary>
 /// Alert box showing a message one line per span, defaulting to a localized notice and the "info"
-/// style.
+/// style. A long message can be limited to its first lines, with the rest folded away until the
+/// reader opens it.
 /// </summary>
 public class NoInformationMessage : ComponentBase
 {
@@ -34,7 +37,21 @@
     public string Type { get; set; }
 
     /// <summary>
-    /// Renders every line of the message inside an alert box
+    /// Get or set how many lines show before the rest is folded away
+    /// 0 or less shows every line
+    /// </summary>
+    [Parameter]
+    public int VisibleLines { get; set; }
+
+    /// <summary>
+    /// Get or set the text that opens the folded lines
+    /// When empty the browser shows its own label
+    /// </summary>
+    [Parameter]
+    public string MoreLabel { get; set; }
+
+    /// <summary>
+    /// Renders every line of the message inside an alert box, folding those beyond VisibleLines
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,18 +63,52 @@
         // Splitting only on "\n" keeps any "\r" from "\r\n" text inside each line. Every line,
         // including the last, is followed by a br.
         string message = string.IsNullOrEmpty(Message) ? Localizer["NoInformationMessage"] : Message;
-        foreach (string line in message.Split("\n", StringSplitOptions.None))
+        string[] lines = message.Split("\n", StringSplitOptions.None);
+
+        // Blank leftovers, such as the one after a closing line break, are not worth folding.
+        bool fold = VisibleLines > 0
+            && lines.Skip(VisibleLines).Any(line => !string.IsNullOrWhiteSpace(line));
+
+        builder.OpenRegion(3);
+        BuildLines(builder, fold ? lines.Take(VisibleLines) : lines);
+        builder.CloseRegion();
+
+        if (fold)
+        {
+            builder.OpenElement(4, "details");
+            builder.AddAttribute(5, ScopeId);
+            if (!string.IsNullOrEmpty(MoreLabel))
+            {
+                builder.OpenElement(6, "summary");
+                builder.AddAttribute(7, ScopeId);
+                builder.AddContent(8, MoreLabel);
+                builder.CloseElement();
+            }
+
+            builder.OpenRegion(9);
+            BuildLines(builder, lines.Skip(VisibleLines));
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders each line as a span followed by a br; callers wrap it in a region of its own
+    /// </summary>
+    private static void BuildLines(RenderTreeBuilder builder, IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
         {
             // Sequence numbers repeat on each pass of the loop, which Blazor allows, but items are
             // matched by position because there are no keys.
-            builder.OpenElement(3, "span");
-            builder.AddAttribute(4, ScopeId);
-            builder.AddContent(5, line);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, ScopeId);
+            builder.AddContent(2, line);
             builder.CloseElement();
-            builder.AddMarkupContent(6, "\r\n            <br " + ScopeId + ">");
+            builder.AddMarkupContent(3, "\r\n            <br " + ScopeId + ">");
         }
-
-        builder.CloseElement();
     }
 
     /// <summary>
